Importing existing media only works when the picked item has a real file behind it in the media store. Many pickers, such as document, download and cloud providers, hand back content URIs that have no Data column or leave it empty. Such picks either end in the "problem copying" message or throw straight out of the result handler. A picker that returns Ok without any URI also crashes. Importing should accept any item the user can pick by copying its content when no file path exists. A failed copy should leave no half-written file in the evidence folder.

Today the result handler turns the picked URI into a file path through one of three near-identical lookups: GetPathToImage, GetPathToAudio and GetPathToVideo. Each runs ManagedQuery with a single-column projection for the media store's Data column and calls GetColumnIndexOrThrow. It reads the first row. Only a real path is usable afterwards, because the copy is done by FileUtils.CopyFile from that path to the output path that FileUtils.GetOutputMediaFile supplies.

That design rests on the assumption that every picked item is a row in the media store with a file behind it, and that assumption breaks in two ways. First, a provider whose cursor has no Data column makes GetColumnIndexOrThrow throw. The call sits outside the try block in OnActivityResult, and only System.IO.IOException is caught there, so the exception escapes the handler entirely. Second, a provider that does have the column but stores nothing in it yields a null path. The handler then reports "Sorry but there was a problem copying the media file into your library" even though the bytes are perfectly readable through the URI.

There is a third, smaller hazard. The handler reads data.Data in every request-code branch without checking data. Some pickers do report Ok with no intent or no URI, and that is an immediate NullReferenceException.

The cursor handling is also questionable. ManagedQuery hands the cursor to the activity to manage, and the lookups then dispose it in a using block. An activity that later tries to requery a managed cursor that was already closed can fail when it is restarted. Since I am rewriting the lookup anyway, I want a cursor this method owns outright. ContentResolver.Query gives exactly that, and then the using block is correct rather than a liability.

The fix I want is a two-stage import. First try to find a readable file on disk and copy it the way it is copied today. If there is no such file, open the content stream for the URI through ContentResolver.OpenInputStream and copy its bytes into the same output path. The rest of the handler does not care how the bytes arrived. It already judges success only by System.IO.File.Exists(outputPath), then queues the thumbnail, sets MediaFileName, saves the details and queues the full upload. All of that stays as it is.

The code itself suggests one alternative: keep the three lookups and only swap GetColumnIndexOrThrow for GetColumnIndex. That stops the crash but still rejects every item without a file path, which is the main gap. Another would be to drop path resolution and always stream-copy. That works, but it throws away the existing FileUtils.CopyFile route for the common media-store case, and that route is presumably what the rest of the app is used to. Trying the path first and falling back to the stream keeps the common case unchanged and covers the rest.

To avoid three copies of the new logic, I fold the lookup into one shared resolver that takes the Data column name. The three GetPathTo methods become one-line wrappers, so the branch structure in OnActivityResult reads the same as before. The resolver treats a file-scheme URI as already being a path and returns uri.Path. For a content-scheme URI it queries the given column through ContentResolver.Query, uses GetColumnIndex and accepts the value only when the index is not negative and a first row exists. An empty string is normalised to null. Any other scheme gives null. Null now means "no file on disk, use the stream", never "fail".

The stream copy is its own small method. ContentResolver.OpenInputStream returns a System.IO.Stream here, so System.IO.File.Create plus Stream.CopyTo is enough, both wrapped in using blocks. It returns false only when the resolver hands back no stream, and then the handler reports the usual failure message. Read errors propagate to the caller.

In OnActivityResult I read the URI once, before the branches, as pickedUri. The value is data.Data when data is not null, otherwise null, and the three branches pass it to their lookups. The null check on pickedUri goes after the branch chain, not before it, on purpose. An unknown request code must still return silently exactly as it does now, and checking first would turn that into a message.

After the branches, a null pickedUri reports the failure message and returns. Inside the try, the direct copy is used only when sourcePath is not null and that file exists. Otherwise the stream copy runs. A path the media store still lists but whose file is gone therefore also gets a second chance. The trace line logs the URI when there is no source path, so the log never shows "sourcePath: " with nothing after it.

Error handling has to widen a little. OpenInputStream can surface a missing or unreadable document as a Java-side I/O exception rather than System.IO.IOException. I add a second catch for Java.IO.IOException that behaves exactly like the existing one. In both catches I now delete whatever exists at outputPath before reporting, because a copy that fails part-way leaves a truncated file in the media folder. The thumbnail step never sees that file, but it would sit there indefinitely. The deletion swallows its own IOException so that cleanup can never mask the original message. Other exception types still pass out of the method, as the comment above the try says, and I update that comment to mention the cleanup and both copy routes.

Two examples show the difference. Take a photo picked from a downloads-style provider whose cursor has a Data column but a null value for the row. Today sourcePath is null and the user sees "Sorry but there was a problem copying the media file into your library". With the new lines the resolver returns null, the stream copy writes the image to the MEDIA_TYPE_IMAGE output path, File.Exists is true, CreateThumbNail is queued and the success message follows, with MediaFileName set to that output path. Now take a video picked from a provider with no Data column at all. Today GetColumnIndexOrThrow throws before the try and the handler fails. With the new lines GetColumnIndex gives -1, the path is null, the stream is copied, and CreateVideoThumbNail is queued on the output path.

A few comments become false and need mending. The file header says a missing source path reports a message. The photo click comment says GetPathToImage turns the URI into a file path, full stop. The lookups' summaries say they return null only when there is no cursor or no row, and an inline comment describes throwing on a missing column. Behaviour that callers and the view model see is otherwise unchanged: the same ViewModel calls in the same order, the same two message texts, the same output paths and the same upload job type.

Tests should pin down several cases. A content URI with a valid Data path still goes through FileUtils.CopyFile. A content URI with no column, or with an empty value, is stream-copied and ends in a saved, queued item. A file-scheme URI is copied from uri.Path. An Ok result with null data reports the failure message without throwing. An unknown request code with null data stays silent. A stream that fails mid-copy leaves no file at outputPath and shows the failure message.

@@ -2,9 +2,10 @@
  * Imports an existing photo or video from the device's media store into the app's media folder. A
  * button click sets the media type and report item type on the view model, then starts a picker
  * activity tagged with a request code. OnActivityResult maps that code to a content-URI resolver
- * and an output path, copies the file and checks that the copy exists. On success it queues a
- * thumbnail build for photos and videos, records the new path on the view model, saves the details
- * and adds a full upload job; a missing source path or failed copy reports a message instead.
+ * and an output path, copies the file and checks that the copy exists. Items without a file on disk
+ * are copied from their content stream instead. On success it queues a thumbnail build for photos
+ * and videos, records the new path on the view model, saves the details and adds a full upload job;
+ * a missing URI or failed copy reports a message instead and removes any partial copy.
  */
 using System;
 using System.Threading;
@@ -113,7 +114,8 @@
             ViewModel.SetMediaItemType(MediaItemType.PhotoReport);
 
             // ActionPick over the external images collection returns a content URI in the result's
-            // Data, which GetPathToImage turns into a file path.
+            // Data, which GetPathToImage turns into a file path when one exists; otherwise the
+            // content stream behind the URI is copied.
             var intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
             StartActivityForResult(intent, ImportPhotoIntent);
         }
@@ -129,67 +131,119 @@
         }
 
         /// <summary>
-        /// Resolves a content URI to a file system path through the media store's Data column.
-        /// Returns null when the query gives no cursor or no row.
+        /// Resolves a picked image URI to a file system path through the media store's images Data
+        /// column. Returns null when no file on disk backs the URI.
         /// </summary>
         private string GetPathToImage(Android.Net.Uri uri)
         {
+            return ResolveFilePath(uri, MediaStore.Images.Media.InterfaceConsts.Data);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPathToImage but through the audio Data column; returns null when no
+        /// file on disk backs the URI.
+        /// </summary>
+        private string GetPathToAudio(Android.Net.Uri uri)
+        {
+            return ResolveFilePath(uri, MediaStore.Audio.Media.InterfaceConsts.Data);
+        }
+
+        /// <summary>
+        /// Same lookup through the video Data column, with the same null result when no file on
+        /// disk backs the URI.
+        /// </summary>
+        private string GetPathToVideo(Android.Net.Uri uri)
+        {
+            return ResolveFilePath(uri, MediaStore.Video.Media.InterfaceConsts.Data);
+        }
+
+        /// <summary>
+        /// Turns a picked URI into a path on disk that FileUtils.CopyFile can read. A file URI
+        /// carries its own path. A content URI is queried for the given Data column; providers that
+        /// do not expose that column, return no row or hold an empty value give null, as does a
+        /// URI of any other scheme, so the caller can read the content stream instead.
+        /// </summary>
+        private string ResolveFilePath(Android.Net.Uri uri, string dataColumn)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            if (string.Equals(uri.Scheme, ContentResolver.SchemeFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.Path;
+            }
+
+            if (!string.Equals(uri.Scheme, ContentResolver.SchemeContent, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             string path = null;
-            string[] proj = { MediaStore.Images.Media.InterfaceConsts.Data };
-            using (var cursor = ManagedQuery(uri, proj, null, null, null))
+            string[] proj = { dataColumn };
+
+            // The cursor comes straight from the content resolver rather than ManagedQuery, so it
+            // belongs to this method and disposing it here leaves no closed cursor for the activity
+            // to requery later.
+            using (ICursor cursor = ContentResolver.Query(uri, proj, null, null, null))
             {
                 if (cursor != null)
                 {
-                    // GetColumnIndexOrThrow throws when the cursor lacks the Data column rather
-                    // than returning -1, so a missing column surfaces as an exception, not a null
-                    // path.
-                    int columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
+                    // GetColumnIndex gives -1 instead of throwing when the provider has no Data
+                    // column, which is common for document and cloud providers.
+                    int columnIndex = cursor.GetColumnIndex(dataColumn);
+
                     // Only the first row is read; an empty result leaves path null.
-                    if (cursor.MoveToFirst())
+                    if (columnIndex >= 0 && cursor.MoveToFirst())
+                    {
                         path = cursor.GetString(columnIndex);
-                }
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Same lookup as GetPathToImage but through the audio Data column; returns null when there
-        /// is no cursor or no row.
-        /// </summary>
-        private string GetPathToAudio(Android.Net.Uri uri)
-        {
-            string path = null;
-            string[] proj = { MediaStore.Audio.Media.InterfaceConsts.Data };
-            using (var cursor = ManagedQuery(uri, proj, null, null, null))
-            {
-                if (cursor != null)
-                {
-                    int columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.Audio.Media.InterfaceConsts.Data);
-                    if (cursor.MoveToFirst())
-                        path = cursor.GetString(columnIndex);
-                }
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Same lookup through the video Data column, with the same null result on no cursor or no
-        /// row.
-        /// </summary>
-        private string GetPathToVideo(Android.Net.Uri uri)
-        {
-            string path = null;
-            string[] proj = { MediaStore.Video.Media.InterfaceConsts.Data };
-            using (var cursor = ManagedQuery(uri, proj, null, null, null))
-            {
-                if (cursor != null)
-                {
-                    int columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.Video.Media.InterfaceConsts.Data);
-                    if (cursor.MoveToFirst())
-                        path = cursor.GetString(columnIndex);
-                }
-            }
-            return path;
+                    }
+                }
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Copies the bytes behind a content URI straight into outputPath, for picked items that
+        /// have no file on disk. Returns false when the resolver opens no stream; I/O failures
+        /// propagate to the caller.
+        /// </summary>
+        private bool CopyFromContentUri(Android.Net.Uri uri, string outputPath)
+        {
+            using (System.IO.Stream input = ContentResolver.OpenInputStream(uri))
+            {
+                if (input == null)
+                {
+                    return false;
+                }
+
+                using (System.IO.Stream output = System.IO.File.Create(outputPath))
+                {
+                    input.CopyTo(output);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever a failed copy left at outputPath so no truncated file stays in the media
+        /// folder. A failure to delete is ignored so it cannot hide the original error.
+        /// </summary>
+        private static void DeletePartialOutput(string outputPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(outputPath))
+                {
+                    System.IO.File.Delete(outputPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -207,6 +261,10 @@
             {
                 return;
             }
+
+            // The picked URI is read once here; some pickers report Ok with no data, and that case
+            // becomes a message below instead of a NullReferenceException.
+            Android.Net.Uri pickedUri = data != null ? data.Data : null;
 
             // Both paths start empty and are overwritten by whichever request-code branch matches;
             // the final else returns, so neither empty value is used.
@@ -214,7 +272,7 @@
             string sourcePath = string.Empty;
             if (requestCode == ImportAudioIntent)
             {
-                sourcePath = GetPathToAudio(data.Data);
+                sourcePath = GetPathToAudio(pickedUri);
                 outputPath = FileUtils.GetOutputMediaFile(FileUtils.MEDIA_TYPE_AUDIO, 0).ToString();
             }
             else if (requestCode == ImportPhotoIntent)
@@ -222,12 +280,12 @@
                 // For example, a photo picked under ImportPhotoIntent resolves through
                 // GetPathToImage, and its copy goes to the path FileUtils gives for
                 // MEDIA_TYPE_IMAGE.
-                sourcePath = GetPathToImage(data.Data);
+                sourcePath = GetPathToImage(pickedUri);
                 outputPath = FileUtils.GetOutputMediaFile(FileUtils.MEDIA_TYPE_IMAGE, 0).ToString();
             }
             else if (requestCode == ImportVideoIntent)
             {
-                sourcePath = GetPathToVideo(data.Data);
+                sourcePath = GetPathToVideo(pickedUri);
                 outputPath = FileUtils.GetOutputMediaFile(FileUtils.MEDIA_TYPE_VIDEO, 0).ToString();
             }
             else
@@ -235,20 +293,31 @@
                 return;
             }
 
-            // The media store has no file for the picked item.
-            if (sourcePath == null)
+            // A picker that reports Ok without handing back a URI leaves nothing to import.
+            if (pickedUri == null)
             {
                 ViewModel.ReportSuccess("Sorry but there was a problem copying the media file into your library");
                 return;
             }
 
-            // Only IOException from the copy becomes a message; any other exception passes out of
-            // this method.
+            // I/O failures from either copy route become a message and any partial output is
+            // removed; any other exception passes out of this method.
             try
             {
-                FileUtils.CopyFile(sourcePath, outputPath);
-
-                Trace.Info("Import Media - OnActivityResult - sourcePath: " + sourcePath + " outputPath: " + outputPath);
+                // A readable file on disk is copied directly. Items the media store has no file for,
+                // such as those from document or cloud providers, are read through the content
+                // resolver instead of being rejected.
+                if (sourcePath != null && System.IO.File.Exists(sourcePath))
+                {
+                    FileUtils.CopyFile(sourcePath, outputPath);
+                }
+                else if (!CopyFromContentUri(pickedUri, outputPath))
+                {
+                    ViewModel.ReportSuccess("Sorry but there was a problem copying the media file into your library");
+                    return;
+                }
+
+                Trace.Info("Import Media - OnActivityResult - sourcePath: " + (sourcePath ?? pickedUri.ToString()) + " outputPath: " + outputPath);
 
                 // Success is judged only by whether the output file exists.
                 if (System.IO.File.Exists(outputPath))
@@ -279,6 +348,14 @@
             }
             catch (System.IO.IOException)
             {
+                DeletePartialOutput(outputPath);
+                ViewModel.ReportSuccess("Sorry but there was a problem copying the media file into your library");
+            }
+            catch (Java.IO.IOException)
+            {
+                // Opening a content stream can fail on the Java side, for example when the picked
+                // document no longer exists.
+                DeletePartialOutput(outputPath);
                 ViewModel.ReportSuccess("Sorry but there was a problem copying the media file into your library");
             }
         }
